The keyboard editor's model does not keep its lists fully in step with the keyboard set. Moving a style in the editor's list leaves the set's order alone and does not count as a modification, and a style inserted or replaced partway goes to the end of the set, so the order is lost on saving. Layouts have no support: a caller must change the set, the names and the position itself. Adding (blank or taken names refused, new layout selected), moving and deleting layouts should be single operations that mark the keyboard modified and keep the layout and key being edited selected unless that layout is deleted or a new one is added.

The model holds the same information twice. LayoutNames repeats the names of Set.Layouts by index, and Styles repeats Set.Styles. The class summary promises both relations, but only the style side has code that maintains one after loading, and that code takes care of membership, not of order. For layouts the promise rests entirely on whoever changes the lists.

The style fault sits in the collection handler. Both the branch for old items and the branch for new items exclude the Move action, so a move never reaches Set.Styles, and Modified is skipped for it too. With styles a, b, c, moving c to the front makes Styles c, a, b while the set still holds a, b, c. Nothing tells the user that there is something to save, and saving would write the old order anyway.

Insertion and replacement have a milder form of the same fault. The handler calls Add on the set's list whatever index the event carries. Inserting x at index 1 of a, b, c gives a, x, b, c in Styles but a, b, c, x in the set. Replacing b with x removes b and appends x, so the set ends as a, c, x while Styles shows a, x, c.

The tempting fix is to clear the set's list and refill it from Styles on every change, as the Reset branch already does. I don't want that for single changes. A set can hold a null entry that never gets a view model, and other code may put a style straight into the set's list. A refill would silently drop those, where today an ordinary addition leaves them alone.

Instead I look up a position. For a new or moved style I take the styles that follow it in Styles, find the first one the set also holds, and insert before it. If none follows, the position is the end of the set's list. An ordinary append therefore lands exactly where it does now, and a style the set already holds is still not added a second time. KeyboardManager passes the result of CreateNewStyle back to Styles.Add, and that keeps working because appending is unchanged.

Once the Move exclusion goes, a move is simply a removal followed by an insertion at the looked-up position. In the first example c is taken out, the style after it in Styles is a, and c goes in before a, giving c, a, b in the set. Modified becomes true for moves as well, which is right now that the set really changes. Moving a style onto its own index also marks the keyboard modified, although the order comes out the same; I accept that instead of adding a comparison for a case that a caller can easily avoid.

For layouts the difficulty is the position. LayoutPosition is an index, and its setter builds a new LayoutViewModel and clears SelectedButton. If a caller moves the first of Main, Numbers, Symbols to the end while Numbers is being edited at position 1, the index now means Symbols while SelectedLayout is still Numbers. Assigning the corrected index repairs that, but it discards the view model and the selected key although the user never left the layout.

So moving and deleting need to update the index without going through the setter when the edited layout survives. In that example the old index 0 is below position 1, and 1 is not above the new index 2, so the position becomes 0. SelectedLayout and SelectedButton stay the same objects, and only a change of LayoutPosition is announced. Moving in the other direction raises the position by one when it lies between the two indices, and moving the edited layout itself takes the position along.

Deletion has three cases. A layout before the edited one lowers the position by one, and a layout after it leaves the position alone. Deleting the edited one has to choose a new selection, and there the ordinary setter is what I want: the layout that slides into the gap is selected, or the last one if there is none. With three layouts and position 2, deleting index 2 selects index 1. Deleting the only layout gives -1, which the property already defines as no selection.

There is a trap in the binding. A combo box or list showing LayoutNames with its index bound to LayoutPosition probably writes its own index back as soon as an entry moves or disappears, in the middle of the operation. That write would run the setter and throw away the very selection I am trying to keep. I therefore ignore writes while the two lists are being changed, and announce the position afterwards even if the number is the same, so that the control reads the correct value again.

Adding appends the layout and its name together and then selects it through the setter, since someone who adds a layout presumably wants to edit it. It refuses null, a blank name and a name already in LayoutNames, and reports this by returning false. The editor view already tests LayoutNames for a name, so uniqueness is an existing rule, and holding it here covers every caller. A missing set is created first, just as CreateNewStyle does, so I share that step between the two.

I leave renaming a layout out of this. It does not disturb the indices, and keys may refer to a layout by its name; whether they do has to be checked before the model offers a rename that could strand them. Code that changes Set.Layouts and LayoutNames by hand still works, because both stay public and loading a set is untouched.

An index outside the set makes moving and deleting return false with nothing changed, in line with how DeleteStyle treats a bad index. Moving a layout to where it already is returns true without marking anything modified. A LayoutPosition that lies outside the set remains outside after a deletion, since both it and the count drop by one at most.

Tests should pin the order of Set.Styles after a move, a middle insertion and a replacement, with Modified cleared beforehand, and also that a null entry in the set survives an append. For layouts they should compare LayoutNames with the names in Set.Layouts after each operation, and check that SelectedLayout and SelectedButton are the same instances when a different layout is moved or deleted. One more case should attach a handler to LayoutNames that writes -1 to LayoutPosition during a move, imitating a bound control, and expect the selection to hold.

@@ -13,8 +13,11 @@
     /// Setting Set fills LayoutNames (Set.Layouts' names, in order, so LayoutNames[i] names
     /// Set.Layouts[i]) and Styles, and selects the first layout. LayoutPosition indexes
     /// Set.Layouts; setting it (again) builds SelectedLayout afresh from that layout.
-    /// Styles mirrors Set.Styles: adding a StyleViewModel adds its KeyboardStyle to the set,
-    /// removing one removes it, and a style already in Styles is not added twice.
+    /// AddLayout, MoveLayout and DeleteLayout change Set.Layouts and LayoutNames together and keep
+    /// LayoutPosition on the layout being edited.
+    /// Styles mirrors Set.Styles, order included: adding a StyleViewModel adds its KeyboardStyle
+    /// to the set at the matching place, moving one moves it, removing one removes it, and a
+    /// style already in Styles is not added twice.
     /// Edits made through the view models set Modified; KeyboardManager.MarkSavedState clears it.
     /// </summary>
     public class KeyboardViewModel : ViewModelBase
@@ -26,6 +29,7 @@
         private string _editMode = ButtonViewModel.EditModeNormal;
         private bool _modified;
         private bool _loadingSet;
+        private bool _changingLayouts;
         private readonly StyleViewModel _editorEntry;
 
         public KeyboardViewModel()
@@ -90,23 +94,30 @@
         }
 
         /// <summary>
-        /// Names of the set's layouts, in the set's order.
+        /// Names of the set's layouts, in the set's order. Use AddLayout, MoveLayout and
+        /// DeleteLayout to change them along with the set.
         /// </summary>
         public ObservableCollection<string> LayoutNames { get; }
 
         /// <summary>
         /// Index in Set.Layouts of the layout being edited; -1 (or any index outside the set)
         /// means none, and SelectedLayout is then null. Setting it also clears SelectedButton.
+        /// It is not settable while a layout is being added, moved or deleted.
         /// </summary>
         public int LayoutPosition
         {
             get { return _layoutPosition; }
             set
             {
+                if (_changingLayouts)
+                {
+                    // A control bound to LayoutNames may write its own index back while the names
+                    // change; the right position is announced afterwards.
+                    return;
+                }
                 _layoutPosition = value;
-                List<KeyboardLayout> layouts = _set?.Layouts;
-                _selectedLayout = (layouts != null && value >= 0 && value < layouts.Count && layouts[value] != null)
-                    ? new LayoutViewModel(this, layouts[value], false)
+                _selectedLayout = (HasLayoutAt(value) && _set.Layouts[value] != null)
+                    ? new LayoutViewModel(this, _set.Layouts[value], false)
                     : null;
                 _selectedButton = null;
                 OnPropertyChanged();
@@ -173,10 +184,142 @@
             }
         }
 
+        #region Layouts
+
+        /// <summary>
+        /// Appends this layout to the set and its name to LayoutNames, and selects it. A missing
+        /// Set is created first. Returns false, changing nothing, when the layout is null or its
+        /// name is blank or already in LayoutNames.
+        /// </summary>
+        public bool AddLayout(KeyboardLayout layout)
+        {
+            if (layout == null || string.IsNullOrWhiteSpace(layout.Name) || LayoutNames.Contains(layout.Name))
+            {
+                return false;
+            }
+            EnsureSet();
+            ChangeLayouts(() =>
+            {
+                _set.Layouts.Add(layout);
+                LayoutNames.Add(layout.Name);
+            });
+            LayoutPosition = _set.Layouts.Count - 1;
+            Modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the layout at oldIndex to newIndex. The layout being edited stays selected, with
+        /// its SelectedButton. Returns false when either index is outside the set.
+        /// </summary>
+        public bool MoveLayout(int oldIndex, int newIndex)
+        {
+            if (!HasLayoutAt(oldIndex) || !HasLayoutAt(newIndex))
+            {
+                return false;
+            }
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+            ChangeLayouts(() =>
+            {
+                KeyboardLayout layout = _set.Layouts[oldIndex];
+                _set.Layouts.RemoveAt(oldIndex);
+                _set.Layouts.Insert(newIndex, layout);
+                LayoutNames.Move(oldIndex, newIndex);
+            });
+
+            int position = _layoutPosition;
+            if (position == oldIndex)
+            {
+                position = newIndex;
+            }
+            else if (oldIndex < position && position <= newIndex)
+            {
+                position--;
+            }
+            else if (newIndex <= position && position < oldIndex)
+            {
+                position++;
+            }
+            FollowLayout(position);
+            Modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the layout at this index from the set and from LayoutNames. When it is the one
+        /// being edited, the layout that takes its place (or else the last one) is selected;
+        /// otherwise the selection stays. Returns false when the index is outside the set.
+        /// </summary>
+        public bool DeleteLayout(int index)
+        {
+            if (!HasLayoutAt(index))
+            {
+                return false;
+            }
+            ChangeLayouts(() =>
+            {
+                _set.Layouts.RemoveAt(index);
+                LayoutNames.RemoveAt(index);
+            });
+            if (index == _layoutPosition)
+            {
+                LayoutPosition = Math.Min(index, _set.Layouts.Count - 1);
+            }
+            else
+            {
+                FollowLayout(index < _layoutPosition ? _layoutPosition - 1 : _layoutPosition);
+            }
+            Modified = true;
+            return true;
+        }
+
+        private bool HasLayoutAt(int index)
+        {
+            return _set?.Layouts != null && index >= 0 && index < _set.Layouts.Count;
+        }
+
+        /// <summary>
+        /// Runs a change of Set.Layouts and LayoutNames with LayoutPosition held.
+        /// </summary>
+        private void ChangeLayouts(Action change)
+        {
+            _changingLayouts = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changingLayouts = false;
+            }
+        }
+
+        /// <summary>
+        /// Announces the index the edited layout has now, without building SelectedLayout afresh.
+        /// </summary>
+        private void FollowLayout(int position)
+        {
+            _layoutPosition = position;
+            OnPropertyChanged(nameof(LayoutPosition));
+        }
+
+        private void EnsureSet()
+        {
+            if (_set == null)
+            {
+                Set = new KeyboardSet();
+            }
+        }
+
+        #endregion
+
         #region Styles
 
         /// <summary>
-        /// The set's styles (see the class summary).
+        /// The set's styles, in the set's order (see the class summary).
         /// </summary>
         public ObservableCollection<StyleViewModel> Styles { get; }
 
@@ -193,10 +336,7 @@
         /// </summary>
         public StyleViewModel CreateNewStyle(string name)
         {
-            if (_set == null)
-            {
-                Set = new KeyboardSet();
-            }
+            EnsureSet();
             KeyboardStyle style = new KeyboardStyle
             {
                 Name = name,
@@ -302,7 +442,24 @@
         }
 
         /// <summary>
-        /// Keeps Set.Styles and StyleChoices in step with Styles.
+        /// Where in Set.Styles a style belongs that comes right before Styles[index]: before the
+        /// first style from there on that the set holds, or at the end.
+        /// </summary>
+        private int GetPositionInSet(int index)
+        {
+            for (int i = index; i < Styles.Count; i++)
+            {
+                int position = _set.Styles.IndexOf(Styles[i].Style);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+            return _set.Styles.Count;
+        }
+
+        /// <summary>
+        /// Keeps Set.Styles and StyleChoices in step with Styles, order included.
         /// </summary>
         private void Styles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -315,28 +472,28 @@
                 }
                 else
                 {
-                    if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
+                    // A move is a removal and an insertion at the new place.
+                    if (e.OldItems != null)
                     {
                         foreach (StyleViewModel style in e.OldItems)
                         {
                             _set.Styles.Remove(style.Style);
                         }
                     }
-                    if (e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
-                    {
+                    if (e.NewItems != null)
+                    {
+                        int position = GetPositionInSet(e.NewStartingIndex + e.NewItems.Count);
                         foreach (StyleViewModel style in e.NewItems)
                         {
                             if (!_set.Styles.Contains(style.Style))
                             {
-                                _set.Styles.Add(style.Style);
+                                _set.Styles.Insert(position, style.Style);
+                                position++;
                             }
                         }
                     }
                 }
-                if (e.Action != NotifyCollectionChangedAction.Move)
-                {
-                    Modified = true;
-                }
+                Modified = true;
             }
 
             // StyleChoices is Styles plus the editor entry at the end, so the indices match.
